The tracker parser in the DDE client reads only the simplest form of the text it receives. A satellite name with a space, such as "NOAA 19", comes out cut at the first word. A value written after its key with a space in between, as in the sample line in the code, is lost and the field stays 0. A "???.?" placeholder for azimuth or elevation throws away the whole update, valid name and frequency included. Updates should be read whatever whitespace the tracker uses. Names should arrive whole. A placeholder should affect only its own field, so that frequency updates still get through.

Today client_Advise splits args.Text on a single space character and checks that there are at least four pieces. It then walks the pieces and looks at each one's first two letters. SN sets the name, AZ and EL go through Convert.ToSingle with the invariant culture, and DN goes through Convert.ToDecimal and Convert.ToInt64. Pieces shorter than three characters are skipped. After four recognised keys the loop stops, and any conversion failure lands in the catch, which prints the message and raises nothing.

That shape assumes every field is one glued token like "AZ123.4". The comment inside the method shows the tracker can send something quite different: "SNN 2200      AZ ???.? EL ??.? DN 1266346200.000 ". Split(' ') turns each run of spaces into a row of empty strings. The bare "AZ", "EL" and "DN" are two characters long, so they are skipped. Their values "???.?", "??.?" and "1266346200.000" then get examined as if they were keys, with prefixes "??" and "12", and are ignored. "SNN" gives the name "N", and "2200" is dropped as an unknown prefix. So for that very line the event carries Name "N", Azimuth 0, Elevation 0 and DownLinkFrequency 0. The frequency, the one value that was actually known, never reaches the panel.

Names with spaces have the same cause. For "SNNOAA 19 AZ123.4 EL45.6 DN137100000" the pieces are "SNNOAA", "19", "AZ123.4", "EL45.6" and "DN137100000". "19" is under three characters and is skipped, so Name comes out as "NOAA" while the three numbers are fine. A name's second word is nearly always short or numeric, so this truncation is the normal case for such satellites, not a rare one.

The third gap is the placeholder written without a space. "SNISS AZ???.? EL??.? DN145800000" reaches Convert.ToSingle("???.?"), which throws a FormatException. The catch swallows it, and the whole update disappears, the good name and downlink frequency with it. The tracker sends question marks when it has no angle. That is exactly when the user still wants the frequency followed, so dropping the update is the wrong response.

I want the parser to think in fields, not in space-separated pieces. First, tokens are split on spaces, tabs and line breaks with StringSplitOptions.RemoveEmptyEntries, so any run of whitespace counts as one separator. Then a token is a key when its first two letters, upper-cased as before, are one of SN, AZ, EL or DN. A small static GetKey returns that key or null, and a static array holds the four keys. A key's value is the rest of its own token. When that is empty, and the next token is not itself a key, the value is the next token. That covers "AZ 123.4" as well as "AZ123.4".

The name gets special treatment, because it is the only field that can contain spaces. After SN the parser collects every following token up to the next key and joins them with a single space. The numbers never contain spaces, so they take one token at most. Runs of spaces inside a name fold into one space. I accept that, because the tracker pads with spaces and the exact padding means nothing.

For the placeholder, IsUnknownValue treats a value that is empty or contains a '?' as "no value". The field keeps its default and parsing moves on to the next key. Any other unparseable number still goes through Convert.ToSingle or Convert.ToDecimal exactly as now. It still throws and still drops the update through the existing catch, so malformed data keeps being rejected rather than silently zeroed. Only the catch's comment needs narrowing to say the placeholder is the exception.

I considered keeping the old loop and patching it, either by joining tokens after SN or by peeking at the next token for bare keys. But the loop's cnt == 4 stop and its per-token switch both assume one token per field. Tracking the current field in that loop would get tangled. A small index-driven while loop, which can take the next token when it needs to, is clearer. The switch on AZ, EL and DN stays, with the same conversion calls, now fed the field value instead of str.Remove(0, 2).

The counter goes. In its place a list of keys already seen records which keys were read, and a repeated key is skipped together with any non-key tokens that follow it. Today a repeat overwrites the earlier value until four keys have been counted. Taking the first occurrence is simpler to reason about and gives the same result for well-formed lines.

The old "fewer than four tokens" check also goes. It counted pieces, not fields, so four pieces with no recognised key at all still raised an event full of defaults. The new rule is that text containing none of the four keys raises no event. Text with at least one key raises it, and missing fields keep their defaults, null or 0, as the old comment already promised. "SNISS AZ1.0 EL2.0" therefore now raises an event where it used to be dropped for having three pieces. I think that is right: it is a genuine partial update.

With the new lines, the sample comment line gives Name "N 2200", Azimuth 0, Elevation 0 and DownLinkFrequency 1266346200. The DN value has a zero fraction, so the rounding in Convert.ToInt64 changes nothing. The NOAA line gives Name "NOAA 19", Azimuth 123.4, Elevation 45.6 and DownLinkFrequency 137100000. The glued placeholder line gives Name "ISS" and DownLinkFrequency 145800000 with both angles 0, instead of no event. The doc example "SNISS AZ123.4 EL45.6 DN145800000.000" still gives exactly the result its summary states, so that comment keeps its example and gains the name-with-space case.

One edge case is a name word that itself starts with SN, AZ, EL or DN. The name would end early, and the word would be read as a key. If its key was already seen it is ignored. Otherwise its value is converted, and a non-number there throws and drops the update. The tracker puts the name first and the numbers after it, so this needs a name word beginning with one of those letter pairs. I accept it over guessing where a name ends by other means. Lowercase keys keep working, because GetKey upper-cases the prefix just as the old identifer.ToUpper() did. A bare "SN" with nothing after it leaves Name null, not an empty string.

Nothing else in the class moves. Connect, Disconnect, the events and their delegates keep their signatures, and RawData is still set to the untouched text. The panel's handler and the tests that only connect and disconnect are unaffected, apart from receiving fuller events. A parser test should pin down the three sample lines above: the multi-space line with the bare keys, the NOAA name, and the glued placeholder line. It should also check that text with no keys raises nothing, and that "AZabc" still suppresses the event. client_Advise is private, so such a test probably needs the method reached through reflection or a thin seam. That still has to be checked against how the test project is set up.

@@ -1,6 +1,8 @@
 /*
  * Connects to a DDE server by application and topic, and subscribes to one item. It turns each
- * text update into an AdviseArrivedEventArgs. Connect must run before any updates arrive.
+ * text update into an AdviseArrivedEventArgs: the satellite name may contain spaces, a value may
+ * stand after its key or be glued to it, and a "?" placeholder leaves only that field at its
+ * default. Connect must run before any updates arrive.
  * Disconnect closes the conversation. Parsed updates reach subscribers through AdviseArrivedEvent.
  * ServerDisconnectEvent reports only disconnections started by the server. The panel subscribes to
  * both events and marshals them onto its UI thread.
@@ -24,6 +26,12 @@
 
         readonly DdeClient _client;
 
+        // Two-letter keys that start a field in the tracker's text, matched without regard to case.
+        static readonly string[] _fieldKeys = new string[] { "SN", "AZ", "EL", "DN" };
+
+        // Characters that separate tokens in an update.
+        static readonly char[] _separators = new char[] { ' ', '\t', '\r', '\n' };
+
         /// <summary>
         /// Occurs when the server advises the link client about changing data in a conversation.
         /// </summary>
@@ -88,60 +96,88 @@
         /// <summary>
         /// Example: "SNISS AZ123.4 EL45.6 DN145800000.000" splits into four tokens. The result is
         /// Name "ISS", Azimuth 123.4, Elevation 45.6 and DownLinkFrequency 145800000.
+        /// A name runs up to the next key, so "SNNOAA 19 AZ123.4 EL45.6 DN137100000" gives
+        /// Name "NOAA 19".
         /// </summary>
         void client_Advise(object sender, DdeAdviseEventArgs args)
         {
             // ex: SNN 2200      AZ ???.?      EL ??.?      DN 1266346200.000 
+            // gives Name "N 2200" and DownLinkFrequency 1266346200; Azimuth and Elevation keep 0.
 
             if (string.IsNullOrEmpty(args.Text)) return;
 
             AdviseArrivedEventArgs evt = new AdviseArrivedEventArgs();
             try
             {
-                string[] items = args.Text.Split(' ');
-                // Text with fewer than four space-separated tokens raises no event.
-                if (items.Length < 4)
-                    return;
-
-                int cnt = 0;
-
-                foreach (string str in items)
+                // Runs of spaces, tabs and line breaks count as a single separator.
+                string[] items = args.Text.Split(_separators, StringSplitOptions.RemoveEmptyEntries);
+
+                // Keys read so far. A key that appears again is ignored, together with its value.
+                List<string> seen = new List<string>();
+
+                int i = 0;
+                while (i < items.Length)
                 {
-                    // Tokens shorter than three characters carry no value after their two-letter
-                    // prefix, so they are skipped. Tokens with any other prefix are ignored as
-                    // well.
-                    if (str.Length < 3)
+                    // Tokens with any other prefix are ignored.
+                    string key = GetKey(items[i]);
+                    if (key == null || seen.Contains(key))
+                    {
+                        i++;
                         continue;
-
-                    string identifer = str.Substring(0, 2);
-
-                    switch (identifer.ToUpper())
-                    {
-                        case "SN":
-                            evt.Name = str.Remove(0, 2);
-                            cnt++;
-                            break;
+                    }
+
+                    seen.Add(key);
+                    string value = items[i].Substring(2);
+                    i++;
+
+                    if (key == "SN")
+                    {
+                        // A name may contain spaces, so it takes every token up to the next key.
+                        List<string> parts = new List<string>();
+                        if (value.Length > 0)
+                            parts.Add(value);
+                        while (i < items.Length && GetKey(items[i]) == null)
+                        {
+                            parts.Add(items[i]);
+                            i++;
+                        }
+                        if (parts.Count > 0)
+                            evt.Name = string.Join(" ", parts.ToArray());
+                        continue;
+                    }
+
+                    // A number stands in the next token when its key stands alone.
+                    if (value.Length == 0 && i < items.Length && GetKey(items[i]) == null)
+                    {
+                        value = items[i];
+                        i++;
+                    }
+
+                    // A missing number or the tracker's placeholder leaves the field at its
+                    // default, 0, and the other fields are still read.
+                    if (IsUnknownValue(value))
+                        continue;
+
+                    switch (key)
+                    {
                         case "AZ":
                             // The tracker writes a dot as the decimal separator, whatever the culture.
-                            evt.Azimuth = Convert.ToSingle(str.Remove(0, 2), CultureInfo.InvariantCulture);
-                            cnt++;
+                            evt.Azimuth = Convert.ToSingle(value, CultureInfo.InvariantCulture);
                             break;
                         case "EL":
-                            evt.Elevation = Convert.ToSingle(str.Remove(0, 2), CultureInfo.InvariantCulture);
-                            cnt++;
+                            evt.Elevation = Convert.ToSingle(value, CultureInfo.InvariantCulture);
                             break;
                         case "DN":
                             // A decimal part, as in the example above, is rounded to whole hertz.
-                            evt.DownLinkFrequency = Convert.ToInt64(Convert.ToDecimal(str.Remove(0, 2), CultureInfo.InvariantCulture));
-                            cnt++;
+                            evt.DownLinkFrequency = Convert.ToInt64(Convert.ToDecimal(value, CultureInfo.InvariantCulture));
                             break;
                     }
-
-                    // Stops after four recognised tokens, so anything after them is not read. A
-                    // field whose token never appears keeps its default, null or 0.
-                    if (cnt == 4)
-                        break;
                 }
+
+                // Text that holds none of the four keys is not a tracker update and raises no
+                // event. A field whose key never appears keeps its default, null or 0.
+                if (seen.Count == 0)
+                    return;
 
                 evt.RawData = args.Text;
 
@@ -151,9 +187,28 @@
             }
             catch (Exception ex)
             {
-                // A token that fails to convert drops the whole update: no event is raised for it.
+                // A number that fails to convert, other than a placeholder, drops the whole
+                // update: no event is raised for it.
                 Console.WriteLine("Exception {0}", ex.Message);
             }
+        }
+
+        // Returns the upper-case key that starts the token, or null when the token does not start
+        // with one of the field keys.
+        static string GetKey(string token)
+        {
+            if (token.Length < 2)
+                return null;
+
+            string prefix = token.Substring(0, 2).ToUpper();
+            return Array.IndexOf(_fieldKeys, prefix) >= 0 ? prefix : null;
+        }
+
+        // True when a number is missing or is the placeholder the tracker sends while it has no
+        // value, such as "???.?".
+        static bool IsUnknownValue(string value)
+        {
+            return value.Length == 0 || value.IndexOf('?') >= 0;
         }
 
         void client_Disconnected(object sender, DdeDisconnectedEventArgs e)
